A request type derived from SendLetterActionRequest cannot say which letters it is willing to carry. Every letter that has content is taken, whether it comes through the constructor or a later assignment, so a specialised request can end up holding a letter it was never meant to transport, and the mistake surfaces only later, if at all. Derived types should be able to state their own rule and have an unsuitable letter refused with a clear argument error at the moment it is set. SendLetterActionRequest itself must keep accepting exactly what it accepts today, and its serialized form must not change.

The Letter setter does two things today: it runs ValidationUtils.ObjectHasContent on the value and then stores it in _Letter. The constructor assigns through the same property, so that single content check is all that stands between a caller and a finished request. For the plain request this is right, because any real letter may be sent. For a more specific request type it is too little, because the class offers no place to say that this kind of request carries only certain letters.

Derived types are a real consideration here. The class is not sealed, its constructor is public and the setter is protected. The application storehouse also deletes sent requests by looking up all types derived from SendLetterActionRequest, so the program already expects that there may be some. Such a type can check its argument in its own constructor, but that runs after the base has stored the letter, and it covers only that one path. A letter set later, or one filled in when a request is read back, would slip past it. The deserializer probably goes through the setter, since the Serialize attribute sits on the property.

I therefore want the rule asked inside the setter, where every assignment through the property meets it. A protected virtual AcceptsLetter takes the letter and returns a bool, with true as the base answer. I considered making the property itself virtual, but then each override would have to repeat the content check and the storing or remember to call the base setter, and would have to take care over the attribute. I also considered a void hook that throws by itself. A yes or no answer is simpler to write, and it gives every refusal the same exception and wording, with the concrete type's name in the message.

The order inside the setter matters. The content check stays first, so an override never has to deal with null and cannot switch that check off. The rule comes second, and _Letter is written only after both have passed. A refused assignment on an existing request therefore leaves the earlier letter in place instead of a half-accepted one.

Take a derived type whose rule answers false for some letter A and true for letter B. Under the present lines, constructing it with A succeeds and Letter returns A. Under the new lines the same construction throws ArgumentException, while B is stored and returned as before. Constructing SendLetterActionRequest itself with A still stores A, because the base rule answers true. Passing null still fails in ObjectHasContent, before the rule is asked at all.

The awkward part is that the constructor now reaches a virtual method. In C# the field initialisers of a derived class have already run by then, but the body of its constructor has not, so a rule that reads something assigned there would see a default value. When a request is read back, other properties may likewise not be filled in yet. The documentation of AcceptsLetter should therefore say that the decision must rest on the letter alone. It should also warn that tightening a rule later can make an already saved request unreadable, which follows if reading does use the setter.

Nothing serialized is added. AcceptsLetter is a method without the attribute, and Letter keeps its name, its type and its attribute, so requests already stored or under way should look the same. The client host compares the request type with typeof(SendLetterActionRequest) exactly. A derived type does not match there, and whether it needs handling of its own remains to be checked when one is introduced; this feature neither helps nor hinders that.

A test should use a small derived request with a rule that refuses one particular letter. It should pin down the ArgumentException from the constructor, the acceptance of another letter, and that a refused reassignment keeps the previous letter. It should also show that null never reaches the rule, and that the base type takes the very letter the derived type refuses.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an action request to a peer to transport a letter to the recipient defined by its UPN.
     /// </summary>
+    /// <remarks>
+    /// This type transports any letter. A derived type which transports only certain letters
+    /// overrides <see cref="AcceptsLetter"/>.
+    /// </remarks>
     public class SendLetterActionRequest : ActionRequestWithInitiator
     {
         /// <summary>
@@ -32,7 +36,12 @@
         /// <see cref="ActionRequestWithInitiator.ActionRequestWithInitiator(Locator, MacAlg, IAsymmSigningPaddingAlg, IHashSerializer, Locator, Upn, int, int)"/>.
         /// <para><see cref="ActionRequestWithInitiator.ClientProgressIsPermanent"/> is true.</para>
         /// </summary>
-        /// <param name="letter">The letter to send to the recipient of the request.</param>
+        /// <param name="letter">
+        /// The letter to send to the recipient of the request. It must be accepted by <see cref="AcceptsLetter"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If <see cref="AcceptsLetter"/> of a derived type refuses the letter.
+        /// </exception>
         public SendLetterActionRequest(
             Locator instanceLocator,
             MacAlg macAlg,
@@ -56,6 +65,8 @@
         {
             // A null letter throws here. If it did not, Validate would later fail, since the
             // locator of the transported sheaf would be missing.
+            // The setter also asks AcceptsLetter, which may be overridden and then runs before the
+            // constructor body of the derived type.
             Letter = letter;
         }
 
@@ -88,6 +99,28 @@
         /// Gets the letter to send to the recipient of the request.
         /// </summary>
         [Serialize]
-        public Letter Letter { get => _Letter; protected set { ValidationUtils.ObjectHasContent(value); _Letter = value; } }
+        public Letter Letter
+        {
+            get => _Letter;
+            protected set
+            {
+                ValidationUtils.ObjectHasContent(value);
+                if (!AcceptsLetter(value))
+                {
+                    throw new ArgumentException($"{GetType().Name} does not accept the given letter.", nameof(value));
+                }
+                _Letter = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this type of request may transport the letter. Always returns true here.
+        /// <para>It is asked on every assignment of <see cref="Letter"/>, including the one in the constructor.
+        /// An override must decide from the letter alone, since other members may not be set yet.</para>
+        /// <para>A stricter rule can also refuse letters of requests which were saved before.</para>
+        /// </summary>
+        /// <param name="letter">The letter to be transported, never null.</param>
+        /// <returns>True if the letter may be transported, false to refuse it.</returns>
+        protected virtual bool AcceptsLetter(Letter letter) => true;
     }
 }
